When a job run fails with a retryable error but no retry ends up scheduled, the Failed callback contradicts itself: its details say RescheduleStatus "Scheduled" while Reschedule is false. Two other kinds of failure, non-retryable KSeF errors and unhandled exceptions, send no Reschedule entry of their own at all. Whoever receives the callback cannot tell whether to wait for another run. Every failure callback should carry both entries, and they should agree with each other and with the reported status. Callback statuses, error entries, retry intervals and the exceptions passed on to Quartz must stay as they are.

The trouble starts with the order of work in the retryable branches of SafeTaskExecuteAsync. The RetryException, TimeoutException and TaskCanceledException handlers all write RescheduleStatus as "Scheduled" first and only then call ScheduleRetry. The KSeFException handler does the same once it has found a retry category. The text is therefore a prediction, and nothing revises it when the answer turns out differently.

The answer can differ, because ScheduleRetry hands back a nullable interval and the handlers already treat a missing one as a real case. They set Reschedule from retryInterval.HasValue, pick jobLifecycle.Failed over jobLifecycle.Processing by the same test, and pass that flag as the last argument to the CallbackJob trigger. Three of the four signals follow the result, and RescheduleStatus alone does not.

Take a RetryException for which ScheduleRetry gives no interval. Under the present lines the details end up with RescheduleStatus = "Scheduled" and Reschedule = false, with no RetryInterval entry, and the callback goes out as Failed with false. A receiver that reads the status text waits for a run that never comes, while one that reads the flag gives up. With the new lines the same input gives RescheduleStatus = "NotScheduled" and Reschedule = false, still with no interval, and still as Failed with false.

The ordinary case must not move. If ScheduleRetry gives an interval of 60, the present lines record "Scheduled", RetryInterval = 60 and Reschedule = true, then send Processing with true. The new lines record the same three entries in the same order and send the same callback. Only the moment of writing shifts, from before the scheduling call to after it.

The second gap is on the side that never retries. The MissingCredentialsException and InsufficientPrivilegesException handlers write both "NotScheduled" and Reschedule = false. The last part of the KSeFException handler and the general Exception handler write only the "NotScheduled" text. A KSeFException whose details hold no retry category thus yields a Failed callback without a Reschedule entry, and a receiver has to guess what its absence means. After the change that callback carries Reschedule = false like the other failures.

I could repair this in place by moving one AddInfo call in four handlers and adding one in two places. That would work today, but the same block is written out four times, and the mismatch exists because each copy states the outcome piecemeal. I prefer to have one place that reports a retryable failure and one that reports a final one. The handlers then only record their errors and decide which of the two applies.

The retry report falls through to the final one when there is no interval. That fits the meaning, since a retryable error without a scheduled retry is simply a failure. It also means that "NotScheduled", Reschedule = false and the Failed status are always written together, so they cannot drift apart again.

I keep the ScheduleRetry call itself in each handler and pass its two results on. It is called there on the concrete exception type each time, and I still have to check whether its lookup depends on that type, for instance to give RetryException an interval of its own. Calling it through a plain Exception could then pick something else or fail to compile. One line per handler is a small price for keeping that choice exactly as it is.

The exception that ScheduleRetry can return needs care. Today it is thrown only after the callback has been triggered, so Quartz learns of it without the receiver losing its notification. The shared retry report keeps that order for both outcomes: it sends Processing or Failed, and afterwards throws the exception if there is one. The throw leaves from inside a catch block as before, so no sibling handler picks it up.

There is a trap in the general handler. The success path writes Reschedule = false and then triggers the Success callback inside the same try. If that trigger fails, the general handler runs with the entry already present. I have to check how AddInfo treats a repeated key, but if it refuses one, a blind second write would throw from the handler and lose the Failed callback. A local flag set right after the success path writes its entry lets the final report skip the repeat, and the value already there is false, which is correct.

I leave the retry handlers without that flag. They already write Reschedule today whatever happened earlier, so they gain no new risk. Whether a body that finished should be retried when only its Success notification fails is a separate question about behaviour, and answering it here would change more than the contents of the callback.

Error recording moves slightly relative to the status text: AddLinkError now runs before the reschedule entries in every handler that calls it. The KSeFException handler already works that way, since it adds its errors in the loop first. If ScheduleRetry itself were to throw, the job result would no longer claim "Scheduled" for something that did not happen, which is an improvement too.

Jobs such as StatusJob, CheckStatusJob, QueryDoneJob and InternalIdJob run their bodies through SafeTaskExecuteAsync, so its signature stays untouched and they get the corrected details without any work. The key RescheduleStatus and its two values are already part of what receivers see, so their spelling must not change. I give them names in one place, private to the base class so that they cannot collide with anything a job declares.

A test should pin the agreement rather than the individual writes. For each retryable exception type, with and without an interval, I would check that the status text, the flag, the callback status and the last trigger argument all say the same, and that RetryInterval is present only with a retry. Further cases should cover a KSeFException with no retry category and an unhandled exception, both expecting Reschedule = false, a returned scheduling exception that surfaces only after the callback, and a failing Success trigger that still leads to a Failed callback.

@@ -37,6 +37,13 @@
         protected const string CALLBACK_PROPERTY_JOB_TYPE = "JobType", JOB_TYPE_NORMAL = "Normal";
         protected const string CALLBACK_PROPERTY_UTCTIME = "UtcTime", CALLBACK_PROPERTY_SESSION_REF = "SessionReference";
 
+        /// <summary>
+        /// Key and values of the detail that tells the callback receiver whether a failed run has
+        /// another run scheduled. Written only by ReportRetryAsync and ReportFailedAsync.
+        /// </summary>
+        private const string CALLBACK_PROPERTY_RESCHEDULE_STATUS = "RescheduleStatus";
+        private const string RESCHEDULE_STATUS_SCHEDULED = "Scheduled", RESCHEDULE_STATUS_NOT_SCHEDULED = "NotScheduled";
+
         public BaseAgentJob(ILogger<BaseAgentJob> logger, IKSeFSessionManager sessionManager)
         {
             _logger = logger;
@@ -105,6 +112,9 @@
             // Result points at the same Details object, so entries that the body and the catch
             // blocks add later show in it too.
             context.Result = jobDetails;
+            // Set once the success path has written its Reschedule entry, so that a failure to
+            // trigger the Success callback does not write the same entry a second time.
+            bool rescheduleRecorded = false;
 
             try
             {
@@ -123,81 +133,45 @@
                 // The Success callback gets the live Details rather than a copy, with Reschedule
                 // set to false because nothing is retried.
                 jobDetails.AddInfo(AgentConstants.JobParams.Reschedule, false);
+                rescheduleRecorded = true;
                 //Sukces informujemy
                 await context.Scheduler.TriggerJob<CallbackJob>(linkContext, jobLifecycle.Success, jobDetails, false);
             }
             catch (RetryException ex)
             {
-                jobDetails.AddInfo("RescheduleStatus", "Scheduled");
                 jobDetails.AddLinkError(ex.Error, ex.Message);
                 // ScheduleRetry gives the interval when a retry was scheduled and can also return
-                // an exception. That exception is rethrown only after the callback is sent, so the
-                // callback is not lost to it.
+                // an exception. Nothing about rescheduling is recorded before its answer is known;
+                // ReportRetryAsync writes the details, sends the callback and then rethrows.
                 Exception? scheduleException = ex.ScheduleRetry(context, out int? retryInterval);
-                if (retryInterval.HasValue)
-                {
-                    jobDetails.AddInfo(AgentConstants.JobParams.RetryInterval, retryInterval.Value);
-                }
-                jobDetails.AddInfo(AgentConstants.JobParams.Reschedule, retryInterval.HasValue);
-                // With an interval the job is still in progress and the callback reports
-                // Processing; without one it reports Failed. The last argument carries the same
-                // flag.
-                await context.Scheduler.TriggerJob<CallbackJob>(linkContext, retryInterval.HasValue ? jobLifecycle.Processing : jobLifecycle.Failed, jobDetails, retryInterval.HasValue);
-                if (scheduleException != null)
-                {
-                    throw scheduleException;
-                }
+                await ReportRetryAsync(context, linkContext, jobLifecycle, jobDetails, retryInterval, scheduleException);
             }
             catch (MissingCredentialsException ex)
             {
                 // These errors are never retried and are reported once as Failed.
-                jobDetails.AddInfo("RescheduleStatus", "NotScheduled");
-                jobDetails.AddInfo(AgentConstants.JobParams.Reschedule, false);
                 jobDetails.AddLinkError(ex.Error, ex.Message);
-                await context.Scheduler.TriggerJob<CallbackJob>(linkContext, jobLifecycle.Failed, jobDetails, false);
+                await ReportFailedAsync(context, linkContext, jobLifecycle, jobDetails);
             }
             catch (InsufficientPrivilegesException ex)
             {
-                jobDetails.AddInfo("RescheduleStatus", "NotScheduled");
-                jobDetails.AddInfo(AgentConstants.JobParams.Reschedule, false);
                 jobDetails.AddLinkError(ex.Error, ex.Message);
-                await context.Scheduler.TriggerJob<CallbackJob>(linkContext, jobLifecycle.Failed, jobDetails, false);
+                await ReportFailedAsync(context, linkContext, jobLifecycle, jobDetails);
             }
             catch (TimeoutException ex)
             {
                 // Timeouts are recorded as Agent_Timeout and retried the same way as a
                 // RetryException.
-                jobDetails.AddInfo("RescheduleStatus", "Scheduled");
                 jobDetails.AddLinkError(global::KSeF.Link.Abstraction.Link.Models.Error.Agent_Timeout, $"Przekroczono dopuszczalny czas wykonania operacji. Szczegóły: {ex.Message}");
                 Exception? scheduleException = ex.ScheduleRetry(context, out int? retryInterval);
-                if (retryInterval.HasValue)
-                {
-                    jobDetails.AddInfo(AgentConstants.JobParams.RetryInterval, retryInterval.Value);
-                }
-                jobDetails.AddInfo(AgentConstants.JobParams.Reschedule, retryInterval.HasValue);
-                await context.Scheduler.TriggerJob<CallbackJob>(linkContext, retryInterval.HasValue ? jobLifecycle.Processing : jobLifecycle.Failed, jobDetails, retryInterval.HasValue);
-                if (scheduleException != null)
-                {
-                    throw scheduleException;
-                }
+                await ReportRetryAsync(context, linkContext, jobLifecycle, jobDetails, retryInterval, scheduleException);
             }
             catch (TaskCanceledException ex)
             {
                 // Task cancellation, which HttpClient raises when a request times out, is handled
                 // as a timeout too.
-                jobDetails.AddInfo("RescheduleStatus", "Scheduled");
                 jobDetails.AddLinkError(global::KSeF.Link.Abstraction.Link.Models.Error.Agent_Timeout, $"Anulowano realizację operacji przez REST API, najpeiwrw przekroczenie czasu wykonania operacji. Szczegóły: {ex.Message}");
                 Exception? scheduleException = ex.ScheduleRetry(context, out int? retryInterval);
-                if (retryInterval.HasValue)
-                {
-                    jobDetails.AddInfo(AgentConstants.JobParams.RetryInterval, retryInterval.Value);
-                }
-                jobDetails.AddInfo(AgentConstants.JobParams.Reschedule, retryInterval.HasValue);
-                await context.Scheduler.TriggerJob<CallbackJob>(linkContext, retryInterval.HasValue ? jobLifecycle.Processing : jobLifecycle.Failed, jobDetails, retryInterval.HasValue);
-                if (scheduleException != null)
-                {
-                    throw scheduleException;
-                }
+                await ReportRetryAsync(context, linkContext, jobLifecycle, jobDetails, retryInterval, scheduleException);
             }
             catch (KSeFException ex)
             {
@@ -224,32 +198,21 @@
 
                 if (retryAction)
                 {
-                    jobDetails.AddInfo("RescheduleStatus", "Scheduled");
                     Exception? scheduleException = ex.ScheduleRetry(context, out int? retryInterval);
-                    if (retryInterval.HasValue)
-                    {
-                        jobDetails.AddInfo(AgentConstants.JobParams.RetryInterval, retryInterval.Value);
-                    }
-                    jobDetails.AddInfo(AgentConstants.JobParams.Reschedule, retryInterval.HasValue);
-                    await context.Scheduler.TriggerJob<CallbackJob>(linkContext, retryInterval.HasValue ? jobLifecycle.Processing : jobLifecycle.Failed, jobDetails, retryInterval.HasValue);
-                    if (scheduleException != null)
-                    {
-                        throw scheduleException;
-                    }
-                    // Returning here skips the NotScheduled path below.
-                    return;
-                }
-
-                jobDetails.AddInfo("RescheduleStatus", "NotScheduled");
-                // retryAction is always false when this line is reached, so this sends Failed with
-                // false.
-                await context.Scheduler.TriggerJob<CallbackJob>(linkContext, retryAction ? jobLifecycle.Processing : jobLifecycle.Failed, jobDetails, retryAction);
+                    await ReportRetryAsync(context, linkContext, jobLifecycle, jobDetails, retryInterval, scheduleException);
+                }
+                else
+                {
+                    // No category allows a retry, so the error is final.
+                    await ReportFailedAsync(context, linkContext, jobLifecycle, jobDetails);
+                }
             }
             catch (Exception ex)
             {
-                jobDetails.AddInfo("RescheduleStatus", "NotScheduled");
                 jobDetails.AddLinkError(global::KSeF.Link.Abstraction.Link.Models.Error.Agent_Unhandled, ex.Message);
-                await context.Scheduler.TriggerJob<CallbackJob>(linkContext, jobLifecycle.Failed, jobDetails, false);
+                // A scheduler error while triggering the Success callback ends up here as well, with
+                // Reschedule already recorded as false.
+                await ReportFailedAsync(context, linkContext, jobLifecycle, jobDetails, rescheduleRecorded);
                 // The exception is reported to Exceptionless as critical, with the lifecycle and
                 // details attached, and is then swallowed, so Quartz sees the run end normally.
                 ex.ToExceptionless()
@@ -260,5 +223,57 @@
                     .Submit();
             }
         }
+
+        /// <summary>
+        /// Reports a run that ended with a retryable error, after ScheduleRetry has answered. With
+        /// an interval the job is still in progress and the callback says Processing; without one
+        /// no further run is coming, so the run is reported as a final failure.
+        /// </summary>
+        private static async Task ReportRetryAsync(
+            IJobExecutionContext context,
+            KSeFLinkContext linkContext,
+            JobLifecycle jobLifecycle,
+            Details jobDetails,
+            int? retryInterval,
+            Exception? scheduleException)
+        {
+            if (retryInterval.HasValue)
+            {
+                jobDetails.AddInfo(CALLBACK_PROPERTY_RESCHEDULE_STATUS, RESCHEDULE_STATUS_SCHEDULED);
+                jobDetails.AddInfo(AgentConstants.JobParams.RetryInterval, retryInterval.Value);
+                jobDetails.AddInfo(AgentConstants.JobParams.Reschedule, true);
+                await context.Scheduler.TriggerJob<CallbackJob>(linkContext, jobLifecycle.Processing, jobDetails, true);
+            }
+            else
+            {
+                await ReportFailedAsync(context, linkContext, jobLifecycle, jobDetails);
+            }
+
+            // Thrown only after the callback is triggered, so the callback is not lost to it.
+            if (scheduleException != null)
+            {
+                throw scheduleException;
+            }
+        }
+
+        /// <summary>
+        /// Reports a run that failed for good: the details say that nothing is scheduled and the
+        /// callback says Failed. Pass rescheduleRecorded as true when the details already hold
+        /// Reschedule = false.
+        /// </summary>
+        private static async Task ReportFailedAsync(
+            IJobExecutionContext context,
+            KSeFLinkContext linkContext,
+            JobLifecycle jobLifecycle,
+            Details jobDetails,
+            bool rescheduleRecorded = false)
+        {
+            jobDetails.AddInfo(CALLBACK_PROPERTY_RESCHEDULE_STATUS, RESCHEDULE_STATUS_NOT_SCHEDULED);
+            if (!rescheduleRecorded)
+            {
+                jobDetails.AddInfo(AgentConstants.JobParams.Reschedule, false);
+            }
+            await context.Scheduler.TriggerJob<CallbackJob>(linkContext, jobLifecycle.Failed, jobDetails, false);
+        }
     }
 }
